The popup tests check that COLLECT pays, but not that it pays only once. A player who taps twice while the popup is still closing should get one reward, not two, and nothing pins that down for the reward popup or the rewarded-video popup in either currency. The tests also say nothing about the popup going away after COLLECT or YES, or about a reward leaking into another balance. Cover these gaps for all the paying popups, because a double payout is the costliest mistake these screens can make. Keep every existing check.

The three COLLECT tests have the same shape. They open a popup, press COLLECT once and compare one balance. The reward popup test expects the coin balance to rise by 3, the cash test expects 500 more cash, and the energy test expects 4 to become 5. Each is a sound check of the first press, and each stops there.

The confirm test goes further: it presses YES twice and expects the counter to stay at 1. That is the rule I want for every button that hands something out. A reward matters at least as much as a confirm action, yet COLLECT has no such check. If COLLECT paid on every press, all three tests would still pass, because none of them presses it again.

The values show the gap. Take a popup that wrongly pays on each press. Under the present lines the cash test presses once, reads the starting cash plus 500 and passes. With a second press the balance would be the starting cash plus 1000, and the comparison with plus 500 fails. In the reward popup test the same fault would give plus 6 coins where plus 3 is expected. A correct popup gives plus 500 and plus 3 in both versions.

I want the double press to have a name, since the intent is an impatient player and not two unrelated presses. A small DoubleTap helper that calls Press twice does this. Press already steps one frame after pressing, so the second tap lands on the following frame, when the popup is probably still closing. I considered a repeat count on Press itself, but a bare number at the call site says less than the name, and every other call to Press would gain a parameter it never needs. The confirm test can use the same helper and keep its meaning.

The second gap is closing. The confirm test never looks at the second popup after YES, and no COLLECT test even keeps a reference to its popup, because each one chains the call straight onto Open. A popup that paid correctly and then stayed on screen would pass. I keep the popup in a local and add AssertCloses, which steps until the object tests false as destroyed and allows 50 frames for it. Closing is not instant, so checking straight after the press would be wrong.

The third gap is where the reward goes. The rewarded-video popup picks its currency from the fourth argument, 1 for cash and 2 for energy in these tests. A popup that paid cash and also added energy would pass the cash test today. So the cash test also compares coins and energy, and the energy test compares coins and cash. For the reward popup the caller's action does the granting, so I compare cash there as well: the popup itself should pay nothing on top.

In the cash test I set energy to 4 before opening the popup and expect 4 afterwards. A fixed start makes the check independent of whatever value another test leaves behind. Coins and cash are read beforehand and compared with themselves, as the present tests already do with the balance they care about.

Energy needs some care. The present case starts at 4 and ends at 5. Games often cap energy, and 5 may well be such a cap here. If it is, a double tap starting from 4 would still read 5 and hide a second grant. I therefore leave that case with its single press and its 4 to 5 step, and put the double tap in a case of its own that starts at 2 and expects 3. A second grant would give 4 there, which stands out whether or not there is a cap at 5.

The order of the checks matters a little. The balance comparisons stay directly after the press, so the tests still demand that the reward is there at once and not at some point during the closing frames. The closing check comes last. In the confirm test I compare the counter once more after the popup is gone, so an action that fires again during closing is caught too.

One thing remains to be confirmed by running the tests: that COLLECT ignores a second press in the same way as YES does. It probably shares the same guard, but these lines do not prove it for the rewarded-video popup, which does its own granting. If a new check fails, the popup is at fault and the expectation should stand. Apart from that, the change only adds demands: every popup keeps its texts, amounts and arguments, and each balance compared today is still compared with the same value.

@@ -14,6 +14,19 @@
 		// Instantiates the popup prefab from Resources, so each test works on its own copy.
 		GameObject notif = Object.Instantiate(Resources.Load("Notification")) as GameObject;
 		return notif.GetComponent<NotificationScreenScript>();
+	}
+
+	// Two presses one frame apart, as an impatient player taps while the popup is still closing.
+	static void DoubleTap(string button)
+	{
+		Press(button);
+		Press(button);
+	}
+
+	static void AssertCloses(NotificationScreenScript popup)
+	{
+		// Closing takes frames, so the popup gets 50 of them to test false as destroyed.
+		Assert.True(Engine.StepUntil(() => !popup, 50));
 	}
 
 	static void Press(string button)
@@ -62,9 +75,11 @@
 
 		NotificationScreenScript second = Open();
 		second.confirmPopup("INSUFFICIENT FUNDS", "Not Enough Gems.\nWould you like to purchase?", () => runs++);
-		Press("YES");
 		// The second YES press runs nothing more, so runs stays at 1.
-		Press("YES");
+		DoubleTap("YES");
+		Assert.Equal(1, runs);
+		AssertCloses(second);
+		// Nor does the action run again while the popup closes.
 		Assert.Equal(1, runs);
 	}
 
@@ -73,29 +88,60 @@
 	{
 		int coins = GlobalScript.Coin;
 		var rank = new[] { new MessageWithColor("Captain", Color.yellow) };
-		Open().rewardPopup("CONGRATULATIONS", "You have been promoted to Captain. Collect your reward.", 3, rank, () => GlobalScript.Coin += 3);
-		Press("COLLECT");
+		int cash = GlobalScript.Cash;
+		NotificationScreenScript popup = Open();
+		popup.rewardPopup("CONGRATULATIONS", "You have been promoted to Captain. Collect your reward.", 3, rank, () => GlobalScript.Coin += 3);
+		// The second COLLECT press grants nothing more.
+		DoubleTap("COLLECT");
 		Assert.Equal(coins + 3, GlobalScript.Coin);
+		// Only the caller's action pays; the popup adds nothing of its own.
+		Assert.Equal(cash, GlobalScript.Cash);
+		AssertCloses(popup);
 	}
 
 	[Fact]
 	public void RewardedVideoCollectGrantsTheCashShown()
 	{
 		int cash = GlobalScript.Cash;
+		int coins = GlobalScript.Coin;
+		GlobalScript.energy = 4;
+		NotificationScreenScript popup = Open();
 		// With 1 as the fourth argument, the 500 is paid as cash.
-		Open().rewardingvideoPopup("DON'T MISS OUT!", "COLLECT YOUR REWARD!", 500, 1, true);
-		Press("COLLECT");
+		popup.rewardingvideoPopup("DON'T MISS OUT!", "COLLECT YOUR REWARD!", 500, 1, true);
+		// The second COLLECT press pays nothing more.
+		DoubleTap("COLLECT");
 		Assert.Equal(cash + 500, GlobalScript.Cash);
+		// The other balances are left alone.
+		Assert.Equal(coins, GlobalScript.Coin);
+		Assert.Equal(4, GlobalScript.energy);
+		AssertCloses(popup);
 	}
 
 	[Fact]
 	public void RewardedVideoCollectGrantsTheEnergyShown()
 	{
 		GlobalScript.energy = 4;
+		int coins = GlobalScript.Coin;
+		int cash = GlobalScript.Cash;
+		NotificationScreenScript popup = Open();
 		// With 2 as the fourth argument, the 1 is paid as energy, taking 4 to 5.
-		Open().rewardingvideoPopup("DON'T MISS OUT!", "COLLECT YOUR REWARD!", 1, 2, true);
+		popup.rewardingvideoPopup("DON'T MISS OUT!", "COLLECT YOUR REWARD!", 1, 2, true);
 		Press("COLLECT");
 		Assert.Equal(5, GlobalScript.energy);
+		// The other balances are left alone.
+		Assert.Equal(coins, GlobalScript.Coin);
+		Assert.Equal(cash, GlobalScript.Cash);
+		AssertCloses(popup);
+	}
+
+	[Fact]
+	public void RewardedVideoDoubleTapGrantsTheEnergyOnce()
+	{
+		// Starts at 2, so a second grant would show as 4 even if energy were capped at 5.
+		GlobalScript.energy = 2;
+		Open().rewardingvideoPopup("DON'T MISS OUT!", "COLLECT YOUR REWARD!", 1, 2, true);
+		DoubleTap("COLLECT");
+		Assert.Equal(3, GlobalScript.energy);
 	}
 
 	[Fact]
